An avatar usually has several non-trigger colliders under the same rig. Today every one of them that crosses a door triggers a full material swap. Walking through an enter door makes the same avatar transparent once per collider and writes one log line per collider, and the exit door then reverts it once per collider. The exit door also reverts any rig on the right layer, even one that no door ever made transparent. Each avatar should be swapped once per pass through a door pair, and only avatars made transparent by a door should be reverted.

Each door in the scene carries one of these components, with isEnterTrigger deciding its role. The enter door reacts in OnTriggerEnter and the exit door in OnTriggerExit. Both callbacks filter the incoming collider the same way. They skip trigger colliders. They skip colliders belonging to a door of the same kind. They skip layers outside materialSwapLayer. Then they resolve an IKTargetFollowVRRig through TryGetRig, which looks at the collider's parent first and then at the collider itself, and call SwapMaterial with true or false.

The problem is that the callbacks act per collider while the state they change belongs to the rig. Take an avatar whose rig object has two child colliders, a body and a head, both on layer 8, with bit 256 set in materialSwapLayer. Walking into the enter door fires OnTriggerEnter twice. Both colliders pass the filters, and TryGetRig returns the same parent rig both times. So SwapMaterial(true) runs twice and "[MaterialSwap] Made Transparent:" is logged once with each collider's name. On the way out the exit door does the same with SwapMaterial(false). Nothing records whether a rig is already transparent, so every collider repeats the work. The exit side also cannot tell a rig it should revert from one that never went transparent.

The fix is to track the rigs themselves. Each door is its own component instance, and the enter and exit doors are separate objects. A per-instance field would never let the exit door learn what the enter door did. So the record has to be shared, and a static HashSet of IKTargetFollowVRRig is the simplest shared state that fits. On enter, HashSet.Add returning false means the rig is already transparent and the call stops there. On exit, Remove returning false means there is nothing to revert. With the same two-collider avatar, the body collider now adds the rig, swaps it and logs once. The head collider finds the rig already in the set and returns quietly. On exit the first collider to leave removes the rig and reverts it, and the second does nothing.

I considered counting colliders per rig, so that the revert waits until the last collider has left the exit trigger. That changes when the avatar turns opaque, and nobody asked for that. The current behaviour reverts as soon as a qualifying collider leaves the exit trigger, and that timing stays. Only the repeats go away.

Since both callbacks now need the same filter chain, I want it in one place. Otherwise the two copies drift apart further than they already have: the exit copy has lost the comment about shift precedence and the space before its door-collider comment. The door check looks different in each callback but follows one rule. The enter door ignores colliders whose swap.isEnterTrigger is true. The exit door ignores those whose swap.isEnterTrigger is false. Both therefore ignore a door of the same kind as themselves, which is swap.isEnterTrigger == isEnterTrigger. The shared helper checks other.isTrigger, that door rule and the layer mask, then defers to TryGetRig. The role check, !isEnterTrigger or isEnterTrigger, stays in each callback because it is the one thing that differs. The combined condition used to check the role and isTrigger together. Splitting it into two early returns gives the same result for every input.

The layer test keeps its exact expression. The shift binds tighter than the ampersand, so a collider on layer 8 is tested against bit 256, as the existing comment says. A collider on layer 3 against a mask of 256 gives 8 & 256, which is 0, so it is ignored now and will still be ignored. TryGetRig keeps its parent-first lookup. A rig on the parent still wins over one on the collider, so two colliders under one rig really do resolve to the same key.

A static set outlives scene changes, and a rig can be destroyed while it is still transparent. Unity objects that have been destroyed compare equal to null but stay in a HashSet as references. They would not block a newly spawned rig, which is a different instance, but they would pile up. Before adding, I prune the set with RemoveWhere on r == null. That needs System.Collections.Generic, which the file does not import yet. A freshly spawned avatar never matches a stale entry, so pruning only on enter is enough to keep the set small.

There is one deliberate change in behaviour. A rig that reaches the exit door without having passed an enter door is no longer sent SwapMaterial(false). Before, that call was probably a redundant revert of an already opaque rig. It can only matter if something else in the program makes rigs transparent, which still has to be checked. As far as the door flow goes, SwapMaterial(true) only happens here. An avatar that walks in through the enter door and backs out without touching the exit door stays transparent, exactly as it does today. The set simply keeps it listed until it does pass an exit door.

The component being disabled in the Lansman scene is untouched, and so are the public fields materialSwapLayer and isEnterTrigger. Scene setup code looks these components up by name on the "DoorEnterTrigger" and "DoorExitTrigger" children and configures them. Nothing there depends on the callbacks' internals, so it keeps working as before. The log texts stay the same, and they still name the collider that triggered the swap.

A test should put two non-trigger colliders under one rig on a masked layer. It should push both through the enter door and assert that SwapMaterial(true) ran once. Then it should push both out through the exit door and assert that SwapMaterial(false) ran once. A second case should send a rig only through the exit door and expect no call. A third should destroy a transparent rig, spawn a new one and check that the new rig still swaps. A fourth should confirm that a collider on a layer outside the mask, and a collider belonging to a same-kind door, are still ignored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +11,10 @@
     public LayerMask materialSwapLayer; // using the avatars layer ( the layer each model itself is in, not the representing layer that is needed for to avoid colliders. )
     public bool isEnterTrigger; // use individually for each door. This helps with not taking over two triggers.
 
+    // Rigs currently made transparent by any enter door. Shared between all doors so that an avatar
+    // with several colliders is swapped only once, and only rigs made transparent here get reverted.
+    private static readonly HashSet<IKTargetFollowVRRig> transparentRigs = new HashSet<IKTargetFollowVRRig>();
+
     private void Start()
     {
         // The whole object is disabled in the Lansman scene, so no swaps happen there.
@@ -21,59 +26,77 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!isEnterTrigger || other.isTrigger) // Ignore trigger colliders and non-matching triggers
+        if (!isEnterTrigger) // Exit doors only react in OnTriggerExit
         {
             return;
         }
 
-        if (other.TryGetComponent<AvatarMaterialSwap>(out var swap)) // Ignore other door colliders
+        if (!TryGetSwapTarget(other, out var rig))
         {
-            if (swap.isEnterTrigger)
-            {
-                return;
-            }
+            return;
+        }
+
+        PruneDestroyedRigs();
+        if (!transparentRigs.Add(rig))
+        {
+            // Another collider of the same avatar already made it transparent
+            return;
+        }
+
+        rig.SwapMaterial(true); // make transparent
+        Debug.Log($"[MaterialSwap] Made Transparent: {other.name}");
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (isEnterTrigger) // Enter doors only react in OnTriggerEnter
+        {
+            return;
+        }
+
+        if (!TryGetSwapTarget(other, out var rig))
+        {
+            return;
+        }
+
+        if (!transparentRigs.Remove(rig))
+        {
+            // Already reverted by another collider of the same avatar, or never made transparent
+            return;
+        }
+
+        rig.SwapMaterial(false); // make opaque
+        Debug.Log($"[MaterialSwap] Reverted Material: {other.name}");
+    }
+
+    private bool TryGetSwapTarget(Collider other, out IKTargetFollowVRRig rig)
+    {
+        rig = null;
+        if (other.isTrigger) // Ignore trigger colliders
+        {
+            return false;
+        }
+
+        if (other.TryGetComponent<AvatarMaterialSwap>(out var swap) && swap.isEnterTrigger == isEnterTrigger)
+        {
+            // Ignore other door colliders of the same kind
+            return false;
         }
 
         // Shift binds tighter than &, so layer 8 tests bit 256 of the mask.
         if ((1 << other.gameObject.layer & materialSwapLayer.value) == 0)
         {
-            // Ignore layers that are not listed in the LayerMask 
-            return;
+            // Ignore layers that are not listed in the LayerMask
+            return false;
         }
 
-        if (TryGetRig(other, out var rig))
-        {
-            rig.SwapMaterial(true); // make transparent
-            Debug.Log($"[MaterialSwap] Made Transparent: {other.name}");
-        }
+        return TryGetRig(other, out rig);
     }
 
-    private void OnTriggerExit(Collider other)
+    private static void PruneDestroyedRigs()
     {
-        if (isEnterTrigger || other.isTrigger) // Ignore trigger colliders and non-matching triggers
-        {
-            return;
-        }
-
-        if (other.TryGetComponent<AvatarMaterialSwap>(out var swap))// Ignore other door colliders
-        {
-            if (!swap.isEnterTrigger)
-            {
-                return;
-            }
-        }
-
-        if ((1 << other.gameObject.layer & materialSwapLayer.value) == 0)
-        {
-            // Ignore layers that are not listed in the LayerMask 
-            return;
-        }
-
-        if (TryGetRig(other, out var rig))
-        {
-            rig.SwapMaterial(false); // make opaque
-            Debug.Log($"[MaterialSwap] Reverted Material: {other.name}");
-        }
+        // Rigs destroyed while transparent (e.g. on a scene change) compare equal to null; drop them.
+        transparentRigs.RemoveWhere(r => r == null);
     }
 
     private bool TryGetRig(Collider other, out IKTargetFollowVRRig rig)
